When the cmdlet runs against several connections, or with several piped inputs, one failing deletion ends everything. The remaining connections and inputs are never tried, so the static ARP configuration stays in place there and nothing says where the run stopped.

Each deletion should stand on its own. A failure should be reported as a non-terminating error that names the Tier1Id, the SegmentId and the position of the connection, and carries the connection so it can be retried. The other deletions should still be attempted, in the same order. Scripts that rely on catching the failure will then need ErrorAction Stop, which must still end the run at the first failure.

ProcessRecord walks over _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. Whatever that call throws, be it from GetClient, from building the binding client or from DeleteStaticARPConfig itself, leaves the loop and then leaves ProcessRecord. PowerShell treats an exception escaping from there as terminating for the cmdlet, so the loss is twofold: the later connections of the current record are skipped, and so is every piped input that has not arrived yet.

Take connections A, B and C, the piped values T1 and T2 for Tier1Id, and S for SegmentId. The comment above the loop promises six deletion calls for such a run. If B throws for T1, the present loop makes two: A succeeds, B fails, C never sees T1, and T2 is never processed at all. The user gets the raw exception, which says nothing about which connection it came from. For a deletion that is an awkward half state, because starting again means going through A once more, where the configuration is already gone. How the service answers that second deletion still has to be checked.

The cause is simply that the failure of one unit of work is not kept apart from the others. A unit here is one record on one connection, so the boundary belongs around the single ProcessSingleServer call inside the loop, and the means is WriteError, which PowerShell provides for failures that concern one item and not the whole run. With the same input, the new loop attempts all six deletions and emits one error for T1 on B, whose text says that Tier1Id 'T1' and SegmentId 'S' failed on connection 2 of 3, followed by the message of the original exception.

I considered gathering the exceptions and throwing one combined exception after the loop. That would reach C for T1, but it would still be thrown out of ProcessRecord, so T2 would be lost as before. Holding everything back until the end of the pipeline would cure that, yet it would report failures long after they happened and would need state carried across records. Writing each error as it occurs needs no state and keeps the errors in the order of the attempts.

The error has to be useful for a retry. From what I see here of IServerConnection, I only know GetClient and GetConfigucation, so I will not guess at a property holding a host name. The one-based position together with the total is certain, and it is the reason the loop becomes an indexed one. In addition the connection object becomes the target of the error record, so a script can take it from there and pass it back through Server. The original exception stays in the record unchanged, and only the displayed text is extended. I set the category to NotSpecified, since the cause may be anything from a lost network to a refused request and I have no basis for telling these apart.

There is one visible consequence, and it is intended. With a single connection and a single input, a failure today reaches a surrounding try and catch in the calling script. Afterwards it is a non-terminating error, so that catch only fires when ErrorAction Stop is in force. In that case WriteError throws from inside the catch block, the loop is left, and the run ends at the first failure. In the example above that again means two attempts, with C and T2 untouched. Anyone who prefers the strict behaviour therefore keeps it through the usual switch.

The catch takes System.Exception, because any of the three steps in ProcessSingleServer can fail and each concerns one connection only. Nothing inside the try block writes to the pipeline, so there is no pipeline-stopping exception from our own output that could be swallowed there by accident.

The successful path does not change: the connections are visited in array order, each gets a fresh client, and DeleteStaticARPConfig receives the same two arguments. The opening comment, the help text for Server and the example above the loop should mention the new handling, since the first and the last of them describe how connections are worked through and the help text says nothing about it.

A test should use three fake connections of which the second throws from GetClient, pipe in two values, and check that the first and third are each asked for a client twice. It should expect two errors, both with the second connection as target object and with "connection 2 of 3" in the text, the first naming the first value and the second naming the other. The same set-up with ErrorAction Stop should show that the third connection is never asked.

@@ -1,7 +1,9 @@
 /*
  * Removes the static ARP configuration identified by Tier1Id and SegmentId. The connection list is
  * fixed once in BeginProcessing and used by every call of ProcessRecord. ProcessRecord is invoked
- * once per pipeline input and issues the deletion against each connection in array order.
+ * once per pipeline input and issues the deletion against each connection in array order. A deletion
+ * that fails is written as a non-terminating error for its connection; the remaining connections and
+ * pipeline inputs are still processed, unless ErrorAction Stop is in force.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -28,6 +30,7 @@
     public string SegmentId { get; set; }
     /// <summary>
     /// <para type="description">Represents a remote Nsx server connection</para>
+    /// <para type="description">With several connections, a failure on one is reported as an error and the others are still processed</para>
     /// </summary>
     [Parameter]
     [ValidateNotNullOrEmpty]
@@ -52,14 +55,25 @@
 
     protected override void ProcessRecord()
     {
-        // Example: two piped Tier1Id values and three connections give six deletion calls, three
-        // per record.
-        foreach (IServerConnection _server in this._resolvedServers)
+        // Example: two piped Tier1Id values and three connections give six deletion attempts, three
+        // per record, even when some of them fail.
+        for (int i = 0; i < this._resolvedServers.Length; i++)
         {
-            this.ProcessSingleServer(_server);
+            IServerConnection _server = this._resolvedServers[i];
+            try
+            {
+                this.ProcessSingleServer(_server);
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown, so that the next connection gets its turn. Under ErrorAction Stop
+                // WriteError itself throws and ends the run here.
+                this.WriteError(this.CreateDeletionError(ex, _server, i + 1));
+            }
         }
     }
 
+    // Lets every exception through; ProcessRecord turns it into an error for this one connection.
     private void ProcessSingleServer(IServerConnection server)
     {
         
@@ -70,5 +84,22 @@
         // from an argument or from a matching property of the piped object.
         client.DeleteStaticARPConfig(this.Tier1Id, this.SegmentId);
     }
+
+    // Describes one failed deletion. The position is one-based. The connection is the target object
+    // of the record, so that a script can pass it to Server again for a retry.
+    private ErrorRecord CreateDeletionError(System.Exception exception, IServerConnection server, int position)
+    {
+        var message = string.Format(
+            "Deleting the static ARP configuration for Tier1Id '{0}' and SegmentId '{1}' failed on connection {2} of {3}: {4}",
+            this.Tier1Id,
+            this.SegmentId,
+            position,
+            this._resolvedServers.Length,
+            exception.Message);
+
+        var record = new ErrorRecord(exception, "DeleteStaticARPConfigFailed", ErrorCategory.NotSpecified, server);
+        record.ErrorDetails = new ErrorDetails(message);
+        return record;
+    }
 }
 }
